If a user saves the Excel workbook again under the same name while the conversion wizard is open, returning to the wizard keeps the earlier reader and the headers are not marked as needing a refresh. Columns can then be mapped against a sheet that has since changed.

A related case: if switching to another workbook fails because it cannot be opened, going back to the first one leaves the plugin with a reader that is already closed.

Initialising the reader should always leave it matching the chosen workbook as it is now. Unchanged workbooks must not trigger a header refresh.

InitReader decides whether the reader it holds is still good, and the only evidence it uses is the name. It clears isDirtyHeader, creates an ExcelReader if there is none, and otherwise replaces the reader only when reader.FileName differs from conversionDefinition.InputFileName. A path says which file was chosen, not which content was there when the reader was opened, so a workbook rewritten in place is treated as the same workbook.

Take terms.xls, last written at 10:00 when the reader is created. The user notices a missing column, saves the workbook again at 10:05 and comes back to the wizard. Today reader is not null and both names are terms.xls, so neither branch runs and isDirtyHeader stays false. With the write time remembered, 10:05 differs from 10:00, so the old reader is closed, a fresh one is opened and isDirtyHeader becomes true. A further call with the file still at 10:05 does nothing except clear the flag, as it does now for an unchanged file.

The second weakness sits in the same replacement branch. It closes the old reader and then assigns the result of a constructor that may throw. Suppose a.xls is open and the user picks b.xls, which cannot be opened. The field still holds the closed reader, whose FileName is presumably still a.xls. When the user returns to a.xls the names match and the closed reader is kept. Setting the field to null right after Close means the next call takes the first-creation branch, opens a.xls again and sets isDirtyHeader. This matters more once a rewritten file also leads through that branch, because the workbook is then reopened more often.

I considered opening the new reader before closing the old one, so that a failure would leave the old one usable. That suits two different files, but when the same path is reopened two readers would hold one workbook at once, and I don't know that ExcelReader tolerates it. Closing first keeps the present order and works for both cases. Reopening on every call would be simpler still, but it would mark the headers dirty each time and probably throw away the user's choices on the header page for a file that never changed.

The write time is compared for inequality rather than for being newer, since replacing a workbook with an older copy is just as much a change. I use UTC so that a clock change does not look like a save. The time is read before the ExcelReader is constructed: if a save lands while the workbook is being opened, the stored time is the earlier one and the next call notices the difference. Reading it afterwards could hide that save for good.

A workbook that has vanished from disk needs care. Today an open reader under an unchanged name is simply kept, and turning that into a failed reopen would be a new error for the user. So a missing file yields DateTime.MinValue and does not count as rewritten. Checking File.Exists first also means a null or empty input name still reaches the ExcelReader constructor on first creation, so whatever it does with such a name is unchanged, instead of failing earlier in the time lookup.

What callers can notice is limited. isDirtyHeader is now also true after a rewrite, and after a failed switch the Reader property returns null rather than a closed reader, which is already its state when the very first opening fails. One thing still has to be checked: opening or closing an ExcelReader must not itself touch the file's write time, otherwise every call would look like a rewrite. The comment in InitReader lists when the flag is true and has to gain the new case, and the description at the top should mention when the reader is replaced.

Tests should pin down four things: the same name with a changed write time gives a new reader and a true flag; the same name with an unchanged time keeps the same reader instance and a false flag; a deleted file keeps the current reader; and a failed switch followed by a return to the first workbook gives a newly opened reader with the flag set.

@@ -2,9 +2,11 @@
  * Plugs Excel input into the converter the same way as the CSV plugin, with an ExcelReader for the
  * conversion's input file and an ExcelDefinition built on first access. Its wizard has only header
  * and definition pages. Name, description and input filter come from the "plugin1" localized
- * strings.
+ * strings. The reader is replaced when the input file name changes or when the workbook under that
+ * name has been saved again since it was opened.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Garletor.MultiTerm.Convert.Api;
@@ -21,6 +23,9 @@
 	[GuidAttribute("F7440218-0268-458e-802F-97A62D8F1B00")]
 	public class ExcelToMtiX : SpreadSheetToMtiX, IWizardPagesHost
 	{
+		// Last write time (UTC) of the workbook the current reader was opened on.
+		private DateTime workbookWriteTime = DateTime.MinValue;
+
 		public ExcelToMtiX()
 		{
 		}
@@ -29,18 +34,47 @@
 		{
 			isDirtyHeader = false;
 			// Unlike the CSV plugin, creating the first reader also sets isDirtyHeader, so it is
-			// true both on first creation and after the input file name changes.
+			// true on first creation, after the input file name changes and after the workbook
+			// has been saved again under the same name.
 			if (reader == null) 
 			{
-				reader = new ExcelReader(conversionDefinition.InputFileName);
-				isDirtyHeader = true;
+				OpenReader();
 			}
-			else if (reader.FileName != conversionDefinition.InputFileName)
+			else if (reader.FileName != conversionDefinition.InputFileName || IsWorkbookRewritten())
 			{
 				reader.Close();
-				reader = new ExcelReader(conversionDefinition.InputFileName);
-				isDirtyHeader = true;
+				// If opening fails, the next call must not take the closed reader for a current one.
+				reader = null;
+				OpenReader();
 			}
+		}
+
+		private void OpenReader()
+		{
+			// Taken before opening, so that a save during opening is noticed by the next call.
+			DateTime writeTime = GetWorkbookWriteTime();
+
+			reader = new ExcelReader(conversionDefinition.InputFileName);
+			workbookWriteTime = writeTime;
+			isDirtyHeader = true;
+		}
+
+		private bool IsWorkbookRewritten()
+		{
+			DateTime writeTime = GetWorkbookWriteTime();
+
+			// A missing workbook has no newer content to read, so the current reader is kept.
+			return writeTime != DateTime.MinValue && writeTime != workbookWriteTime;
+		}
+
+		private DateTime GetWorkbookWriteTime()
+		{
+			string fileName = conversionDefinition.InputFileName;
+
+			if (!File.Exists(fileName))
+				return DateTime.MinValue;
+
+			return File.GetLastWriteTimeUtc(fileName);
 		}
 
 		public override ISpreadSheetReader Reader
